The service can record a grade and change it, but it has no way to remove one. A grade entered for the wrong student or task stays in the notas table for good. Callers need a web method that deletes one student's grade for one task and tells them whether anything was actually deleted.

Today the service has two write methods. grabaNota inserts a row and actualizarNota updates the rows matching dni and tarea. Both return a bool, and both open their own MySQL connection, run one parameterized statement and catch every exception into false. Nothing removes a row, so a mistaken grade can only be overwritten, never taken away. That gap is what I am filling. I am adding a new web method rather than changing an existing one, so current SOAP and script callers see no difference.

The new borrarNota(tarea, dni) follows the same pattern as the other two writers. It builds the connection string from "webfco" and opens the connection in a using block. It deletes from NOTAS with @dni and @tarea as parameters, using the table spelling the other write statements use. Any exception becomes false. One thing differs from actualizarNota, which ignores the affected-row count: here I return ExecuteNonQuery() > 0. A delete that matched nothing is worth telling apart from one that worked. Since the method is new, no existing caller depends on the looser behaviour.

For input I follow grabaNota and reject empty task or dni text before any connection opens. I use String.IsNullOrEmpty instead of Equals(""), so a null argument also returns false instead of throwing outside the try. With the filter needing both columns to match, an empty value would otherwise target only rows whose field is empty. Rejecting it keeps the method to its stated purpose of removing one student's grade for one task.

Some examples. borrarNota("T1", "123A") with one matching row deletes it and returns true. A second identical call deletes nothing and returns false. borrarNota("", "123A") returns false without touching the database. The file header says which methods report success as a bool, so I extend that sentence to name borrarNota. A test should pin down all three results above, plus false when the connection fails.

@@ -3,8 +3,8 @@
  * ScriptService attribute, from script. Each data method reads the "webfco" connection string and
  * opens its own MySQL connection. It then runs one parameterized statement against the notas table
  * and closes the connection, so calls share no state. getNota and listaDeNotas return text, which
- * is empty when nothing matches or a step throws, while grabaNota and actualizarNota report
- * success as a bool. HelloWorld, Sumar and parametros never touch the database.
+ * is empty when nothing matches or a step throws, while grabaNota, actualizarNota and borrarNota
+ * report success as a bool. HelloWorld, Sumar and parametros never touch the database.
  */
 using System;
 using System.Linq;
@@ -162,6 +162,40 @@
 
             // Devolvemos los datos insertados correctamente
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the grade rows matching both dni and tarea and returns true only when at least
+        /// one row was removed.
+        /// </summary>
+        [WebMethod]
+        public bool borrarNota(string tarea, string dni)
+        {
+            // Empty or missing task or dni text is rejected before any connection opens.
+            if (String.IsNullOrEmpty(tarea) || String.IsNullOrEmpty(dni))
+                return false;
+
+            String connectionString = ConfigurationManager.ConnectionStrings["webfco"].ConnectionString;
+            int filas = 0;
+            try
+            {
+                // Prepara la conexión
+                using MySqlConnection myConnection = new MySqlConnection(connectionString);
+                myConnection.Open();
+
+                // Prepara la sentencia SQL
+                MySqlCommand myCommand = new MySqlCommand("DELETE FROM NOTAS where dni = @dni and tarea = @tarea;");
+                myCommand.Parameters.AddWithValue("@dni", dni);
+                myCommand.Parameters.AddWithValue("@tarea", tarea);
+                myCommand.Connection = myConnection;
+                filas = myCommand.ExecuteNonQuery();
+                // Cierra la conexión
+                myConnection.Close();
+            }
+            catch (Exception ex) { return false; }
+
+            // Devolvemos si se ha borrado alguna nota
+            return filas > 0;
         }
 
         /// <summary>
